Paging in the level select is fragile. Any drag, even a pixel or two, flips a whole page, so an accidental nudge turns the page. Pages can only be turned by dragging, so next/previous buttons or other code have no way to move the view. When the number of unlocked pages changes, the view keeps easing to its old stop. If pages are removed, the index can point past the last page.

Wanted: short drags snap back to the current page, and code can go to the next, previous or a given page with the same callback and animation. After a page rebuild the view should rest on a valid, correctly placed page.

Today OnEndDrag decides everything from one comparison: the x of Input.mousePosition at release minus the x saved in OnBeginDrag. Any negative difference sets directorToRight and any positive one sets directorToLeft. There is no lower bound. A press at x 400 and a release at x 395 gives -5, and the index goes up by one. For a menu the player taps and nudges, this turns pages far too easily.

The same method holds the only code that actually moves a page. It clamps the index, updates currentPageIndex, invokes OnPageChanged, sets targethorizontal and plays the Left or Right trigger once if CanPlayAni allows. Because all of that sits inside a drag handler, nothing else can turn a page. UIPageIndicator only listens through OnPageChanged, and LevelEvent only re-arms CanPlayAni. A next button, a previous button or a jump to a particular page would have to fake a drag.

The third weakness is in UpdatePages. When the number of active children changes, it rebuilds the stops, keeps index as it was and reports (pages.Count, index). It then sets mousedownPositon to the current mouse position and calls OnEndDrag(null). Since both positions are the same, the difference is zero and no branch runs. The call only refreshes listLevels and clears isDrag, which would probably end a drag that happens to be in progress. It never refreshes targethorizontal. Suppose two pages have stops 0 and 1, and index is 1, so the target is 1. If a third child becomes active, the stops become 0, 0.5 and 1. The indicator is told (3, 1), but the view keeps easing to 1, which is now page 2. The shrinking case is worse. Suppose index is 2 of three pages and one child is deactivated. The callback then reports (2, 2). The next right-ward turn fails the index + 1 < pages.Count check, keeps index 2, and reads pages[2] from a list of two, which throws.

The header comment also says UpdatePages calls OnEndDrag every frame. That is not quite true: the early return when pages.Count equals the active child count comes before the call. The call actually runs on rebuilds, and every frame only when no child is active but old stops remain.

I plan one private helper that moves to a page. It clamps the requested index to 0 through pages.Count - 1, sets index and currentPageIndex, invokes OnPageChanged, sets targethorizontal to that stop, and refreshes listLevels from LevelsControl. If asked to animate and CanPlayAni is still set, it clears CanPlayAni and calls PlayAnimator with the given direction. If there are no stops yet it returns at once, so a button pressed in the first frames cannot index an empty list. The drag path and the new public calls both go through this helper, so they cannot drift apart.

The drag path keeps its meaning. Releasing left of the press point still means index + 1 with the RIGHT animation, and releasing right still means index - 1 with LEFT. Clamping inside the helper also keeps today's edge behaviour: at the first page, a drag to the right still reports the same page, resets the target and may play the Left trigger. The directorToLeft and directorToRight fields only existed to carry a decision from one block to the next inside that method. A local difference does the job, so both fields go, along with the unused hor local.

For the threshold I add a public float, minDragDistance, measured in pixels against the horizontal difference. A drag whose absolute difference is at or below it turns nothing. isDrag is already false by then and targethorizontal still holds the current stop, so Update's Lerp eases the view back. Using <= means a zero difference is also a no-op, which matches today's behaviour for a release at the press point. I give it a default of 20 rather than 0, because MainScene adds the component with AddComponent and never sets fields. A default of 0 would leave the nudge problem in place for that scene.

I considered measuring the threshold as a fraction of the content's normalized position rather than in pixels. The existing logic is already pixel-based through Input.mousePosition, though, and the rect's scroll position during a drag depends on elasticity settings. A pixel distance is the smallest change that fits the current design. I also keep Input.mousePosition rather than switching to eventData.position. OnBeginDrag reads the mouse, and mixing the two sources would be a separate change.

The public surface is NextPage, PreviousPage and GoToPage, plus PageCount and CurrentPage for callers that build buttons or disable them at the ends. NextPage matches a left-ward drag, and PreviousPage matches a right-ward one. GoToPage clamps first. If the clamped page equals the current one, it refreshes the callback and target without animation, because there is no direction of travel. Otherwise it animates RIGHT when moving to a higher index and LEFT when moving to a lower one. These calls do not check isDrag. If one fires mid-drag, the target is set and the drag's own release may still turn a page afterwards. That seems acceptable for button input, which rarely overlaps a drag.

In UpdatePages, after a rebuild with at least one child, I clamp index to the new count. I then report it and set targethorizontal to pages[index]. The OnEndDrag(null) hack goes entirely, since its only real effects were refreshing listLevels and clearing isDrag. The helper now fetches listLevels whenever it is needed. With the rebuild fix, the growing example reports (3, 1) and eases to 0.5, which really is page 1. The shrinking example clamps index 2 to 1, reports (2, 1), eases to 1, and a later right-ward turn stays on index 1 instead of throwing. When no child is active, the old stops are still kept, as the comment says, and nothing else happens.

Callers will notice a few differences. Drags of 20 pixels or less no longer invoke OnPageChanged and no longer consume CanPlayAni. The callback now also fires from the new navigation calls. A rebuild now moves the view to the stop of the reported page instead of leaving it where it was. The header comment and the OnPageChanged summary are both rewritten to say this, because both would otherwise be wrong.

A test should pin down several things. A 5-pixel drag leaves index, the callback count and CanPlayAni untouched, while a 30-pixel drag turns exactly one page. NextPage on the last page keeps the index and still reports it. GoToPage(5) with three pages lands on index 2 with the RIGHT trigger. Calling GoToPage with the current index plays nothing. Finally, going from three active children to two with index 2 leaves index 1 and targethorizontal 1.

@@ -2,9 +2,11 @@
  * Snaps a horizontal ScrollRect to whole pages. UpdatePages keeps one normalized stop per active
  * child of the content. Update eases the scroll position toward the chosen stop while no drag is
  * in progress. OnEndDrag turns the page by one, based on the horizontal difference between the
- * press and release mouse positions. It reports the page through OnPageChanged and plays a Left or
- * Right trigger on every level button from LevelsControl.ListLevels. UpdatePages calls OnEndDrag
- * every frame as well, so index and targethorizontal are applied again continuously.
+ * press and release mouse positions, once that difference is larger than minDragDistance; shorter
+ * drags ease back to the current page. NextPage, PreviousPage and GoToPage turn pages from code.
+ * Every turn reports the page through OnPageChanged and plays a Left or Right trigger on every
+ * level button from LevelsControl.ListLevels. When the pages are rebuilt, the index is clamped to
+ * the new count and the view moves to that page's stop.
  */
 using UnityEngine;
 using System;
@@ -20,8 +22,8 @@
     private float targethorizontal = 0;
     private bool isDrag = false;
     /// <summary>
-    /// Called with the page count and the current index each time the pages are rebuilt or a drag
-    /// ends.
+    /// Called with the page count and the current index each time the pages are rebuilt, a drag
+    /// longer than minDragDistance ends, or NextPage, PreviousPage or GoToPage is called.
     /// </summary>
     public Action<int, int> OnPageChanged = null;
     private List<float> pages = new List<float>();
@@ -34,8 +36,12 @@
     private float delay = 0.1f;
 
     private List<GameObject> listLevels;
-    private bool directorToLeft = false;
-    private bool directorToRight = false;
+
+    /// <summary>
+    /// Minimum horizontal distance, in pixels, between press and release for a drag to turn the
+    /// page. Drags at or below it turn nothing and the view eases back to the current page.
+    /// </summary>
+    public float minDragDistance = 20f;
     /// <summary>
     /// Index of the target page; it starts at 0, the left end.
     /// </summary>
@@ -64,6 +70,53 @@
         startime = Time.time;
     }
 
+    /// <summary>
+    /// Number of pages, one per active child of the content.
+    /// </summary>
+    public int PageCount { get { return pages.Count; } }
+
+    /// <summary>
+    /// Index of the page the view rests on or is easing toward.
+    /// </summary>
+    public int CurrentPage { get { return index; } }
+
+    /// <summary>
+    /// Turns to the page on the right, as a drag to the left does; stays on the last page.
+    /// </summary>
+    public void NextPage()
+    {
+        MoveToPage(index + 1, Tags.AniDir.RIGHT, true);
+    }
+
+    /// <summary>
+    /// Turns to the page on the left, as a drag to the right does; stays on the first page.
+    /// </summary>
+    public void PreviousPage()
+    {
+        MoveToPage(index - 1, Tags.AniDir.LEFT, true);
+    }
+
+    /// <summary>
+    /// Goes to the given page, clamped to the existing pages. The animation plays in the direction
+    /// of travel; none plays when the page does not change.
+    /// </summary>
+    public void GoToPage(int _page)
+    {
+        if (pages.Count == 0)
+        {
+            return;
+        }
+
+        int target = Mathf.Clamp(_page, 0, pages.Count - 1);
+        if (target == index)
+        {
+            MoveToPage(target, Tags.AniDir.LEFT, false);
+            return;
+        }
+
+        MoveToPage(target, target > index ? Tags.AniDir.RIGHT : Tags.AniDir.LEFT, true);
+    }
+
     void Update()
     {
         if (Time.time < startime + delay)
@@ -92,63 +145,53 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         isDrag = false;
-        float hor = rect.horizontalNormalizedPosition;
 
         #region 我的拖拽逻辑
         mousedragPosition = Input.mousePosition;
+        float dragDistance = mousedragPosition.x - mousedownPositon.x;
+        // A release no farther than minDragDistance from the press point turns no page; the
+        // target still holds the current stop, so Update eases the view back to it.
+        if (Mathf.Abs(dragDistance) <= minDragDistance)
+        {
+            return;
+        }
+        #endregion
+
+        //目标pages位置
         // Releasing left of the press point moves toward the right-hand page, so the index goes
-        // up. A release at the same x sets neither flag, and the method ends with nothing changed.
-        if (mousedragPosition.x - mousedownPositon.x < 0)
-        {
-            directorToRight = true;
-        }
-        else if (mousedragPosition.x - mousedownPositon.x > 0)
-        {
-            directorToLeft = true;
-        }
-        #endregion
+        // up. The index is clamped at both ends; the callback and the target are still refreshed
+        // when already on the first or last page.
+        if (dragDistance < 0)
+        {
+            MoveToPage(index + 1, Tags.AniDir.RIGHT, true);
+        }
+        else
+        {
+            MoveToPage(index - 1, Tags.AniDir.LEFT, true);
+        }
+    }
+
+    /// <summary>
+    /// Moves the target to the given page, clamped to the existing pages, reports it through
+    /// OnPageChanged and, when asked to and CanPlayAni allows, plays the page-turn animation.
+    /// </summary>
+    private void MoveToPage(int _page, Tags.AniDir _direction, bool _animate)
+    {
+        if (pages.Count == 0)
+        {
+            return;
+        }
+
+        index = Mathf.Clamp(_page, 0, pages.Count - 1);
+        currentPageIndex = index;
+        OnPageChanged.Invoke(pages.Count, currentPageIndex);
+        targethorizontal = pages[index];
+
         listLevels = LevelsControl.Instance.ListLevels;
-        //目标pages位置
-        if (directorToLeft)
-        {
-            // The index is clamped at 0; the callback and the target are still refreshed when
-            // already on the first page.
-            if (index - 1 >= 0)
-            {
-                index--;
-            }
-            currentPageIndex = index;
-            OnPageChanged.Invoke(pages.Count, currentPageIndex);
-            directorToLeft = false;
-            targethorizontal = pages[index];
-            if (CanPlayAni)
-            {
-                CanPlayAni = false;
-                PlayAnimator(Tags.AniDir.LEFT);
-            }
-
-            return;
-        }
-
-        if (directorToRight)
-        {
-            // Clamped at the last page index.
-            if (index + 1 < pages.Count)
-            {
-                index++;
-            }
-
-            currentPageIndex = index;
-            OnPageChanged.Invoke(pages.Count, currentPageIndex);
-            directorToRight = false;
-            targethorizontal = pages[index];
-            if (CanPlayAni)
-            {
-                CanPlayAni = false;
-                PlayAnimator(Tags.AniDir.RIGHT);
-            }
-
-            return;
+        if (_animate && CanPlayAni)
+        {
+            CanPlayAni = false;
+            PlayAnimator(_direction);
         }
     }
 
@@ -197,7 +240,7 @@
         childCount = showChildCount;
 
         // The stops are rebuilt only when the number of active children changes; with none, the
-        // previous stops are kept.
+        // previous stops, index and target are kept.
         if (pages.Count == childCount)
         {
             return;
@@ -218,15 +261,13 @@
                 pages.Add(hor);
                 Debug.Log(i + " page:" + hor);
             }
+            // Keeps the index inside the new page count, so that a shrinking page list never
+            // leaves it past the last stop, and moves the view to that page's new stop.
+            index = Mathf.Clamp(index, 0, childCount - 1);
             currentPageIndex = index;
             OnPageChanged.Invoke(pages.Count, currentPageIndex);
-        }
-
-
-        // Runs the release logic without a drag: the press is taken at the current mouse position,
-        // so no page is turned.
-        mousedownPositon = Input.mousePosition;
-        OnEndDrag(null);
+            targethorizontal = pages[index];
+        }
     }
     
 }
